The autofocus COM object can only talk to the local autofocus service on port 55555. The number is written into the start request, the stop request and the busy check, so a machine where that port is taken, or where the service listens elsewhere, cannot use the object at all without a rebuild.

Let COM clients read and set the port through an integer property called Port. It should start at 55555, so existing scripts behave as they do now, and it should apply to all three requests. A number outside 1 to 65535 should be refused on assignment, leaving the previous port in force.

Three members of this class talk to the autofocus service over HTTP: StartAutofocus, StopAutofocus and the AutofocusIsRunning getter. Each one passes a complete literal URL, and each literal contains 55555. Nothing a client can do changes that number, so the object is usable only while the service really sits on that port.

That is a weak assumption for this particular number. 55555 falls in the 49152 to 65535 range set aside for dynamic and private use, so another program may well hold it at any given moment. When that happens, a script author has no remedy on the client side. Whether the service itself can be told to listen elsewhere is something I still have to check, but this object should not be the part that makes it impossible.

A settable property suits the way the object is used. COM clients create it through a parameterless constructor, so a constructor argument is not available to them, and a parameter on each call would have to be repeated on every poll and would change signatures that scripts already use. A property is set once after creation and then holds for the life of the object. The class is exposed with a late-bound dispatch interface, so one more public member should not disturb scripts that call the existing ones by name.

I make only the port adjustable, not the whole base address. The start request goes to the numeric loopback address while the other two use the localhost name. Unifying them would be tidy, but it could change which address family gets tried, and nobody needs that in order to choose a port. So each request keeps its own host spelling, path and query, and only the number comes from a private field that starts at 55555.

With the property untouched, the start request is built from the field's value of 55555 and comes out as exactly the same string as today, and so do the stop request and the busy poll. If a client assigns 50123, all three go to 50123, whereas under the present lines there is no such member to assign and every request still goes to 55555. It matters that the three move together: a start sent to one port and a poll sent to another would report on the wrong service.

A bad number needs a clear answer at the moment it is assigned. If 70000 were stored, the start request would fail to form a valid address, and StartAutofocus catches its failures and queues them for the client, so the script would carry on as though the run had begun. The stop request and the busy check do not catch errors, so the same mistake would surface there as an exception, some way from its cause. Throwing ArgumentOutOfRangeException from the setter avoids both outcomes. The check comes before the assignment, so after a refused 70000 the property still reads whatever it held before.

The lower bound is 1, because port 0 is not one a client can connect to. The upper bound is IPEndPoint.MaxPort, which is 65535 and comes from System.Net, the namespace that already supplies WebClient. One case I leave to the caller is changing the port while an autofocus run is in progress: later polls and stop requests simply follow the new value. The property's comment says to set it before starting, and I see no reason to forbid the change outright, since finding out whether a run is active would itself take a request.

Tests should pin down that a fresh object reports 55555, that 1 and 65535 are accepted, and that 0, -1 and 65536 throw and leave the earlier value in place. A small local listener on a spare port would cover the rest: with Port set to it, the start request, the stop request and the busy poll should all arrive there, and a body containing the busy marker should still read as true.

@@ -36,6 +36,12 @@
         // and then make them available to our client.  It may poll the object for error messages.
         private Queue<string> _logMessages;
 
+        // Where the autofocus service listens unless the client sets Port to something else.
+        private const int DefaultPort = 55555;
+
+        // All requests, start, stop and the busy poll, go to this port.
+        private int _port = DefaultPort;
+
         /// <summary>
         /// COM clients need a public parameterless constructor to create this object by its ProgId.
         /// </summary>
@@ -59,7 +65,7 @@
                 // The response body is discarded; only a thrown exception matters, and a failure
                 // within the 10*1000 ms timeout is queued for the client instead of escaping
                 // through COM.
-                string s = WebUtils.HttpGetString("http://127.0.0.1:55555/?cmd=startautofocus", 10*1000);
+                string s = WebUtils.HttpGetString("http://127.0.0.1:" + _port + "/?cmd=startautofocus", 10*1000);
             }
             catch (System.Exception ex)
             {
@@ -77,7 +83,32 @@
             // Unlike StartAutofocus, errors here are not caught, so a failed request reaches the
             // COM caller as an exception.
             WebClient wc = new WebClient();
-            wc.DownloadString("http://localhost:55555/?cmd=stopautofocus");
+            wc.DownloadString("http://localhost:" + _port + "/?cmd=stopautofocus");
+        }
+
+        /// <summary>
+        /// The local port on which the autofocus service is reached, 55555 unless set.
+        /// Set it before calling StartAutofocus: requests made after a change go to the
+        /// new port, even if an autofocus run was started through the old one.
+        /// </summary>
+        public int Port
+        {
+            get
+            {
+                return _port;
+            }
+            set
+            {
+                // Refuse a bad port right here.  StartAutofocus would only queue a message about
+                // it, and the client would go on as if autofocus had been started.
+                if (value < 1 || value > IPEndPoint.MaxPort)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Port must be between 1 and " + IPEndPoint.MaxPort + ".");
+                }
+
+                _port = value;
+            }
         }
 
         /// <summary>
@@ -90,7 +121,7 @@
                 WebClient wc = new WebClient();
                 // Polls the service root with no timeout of its own; any failure propagates to the
                 // caller.
-                string xml = wc.DownloadString("http://localhost:55555/");
+                string xml = wc.DownloadString("http://localhost:" + _port + "/");
                 // Plain substring match, so only this exact casing and spacing counts as busy; any
                 // other body, including a malformed one, reads as not running.
                 if (xml.Contains("<auto_focus_busy>True</auto_focus_busy>"))
